A backup genuine list entry keeps traces of the item it showed before. Given no item, or one without a config row, it still shows the old icon, name, level and attribute, sometimes with a frozen animation. A worn item whose hero cannot be found shows the previous item's wearer. Answering "yes" in the item alert strengthens whatever the entry holds by then, not the item the alert was opened for.

An entry should show only its own item, be blank with no clickable icon when there is nothing to show, hide an unknown wearer, and strengthen the item the player chose.

The entry is filled by CommitData from mData, and the same renderer can be given different data over its lifetime. Everything CommitData fills in sits inside a check that the value is not null and a second check that the XmlZhenqi row exists. Neither check has an else branch, so in both failing cases the widgets simply keep what the last successful fill put there.

Take an entry that showed an item at level 12 and is then handed null. Under the present lines nothing runs after the cast, so the name, the "12" and the attribute text all stay, and the animation goes on playing. The player sees an item the entry no longer holds. With the new lines the null case goes to ClearGenuine, which switches off the icon, the qualification sprite and the wearer tip and sets level, equipName, quality and attribute to string.Empty.

The missing-row case is slightly different and looks worse. genuineMC.Pause() runs before the lookup, while Play() is only reached once the row has been found. An entry whose item_id has no row therefore keeps the old item's texts and its icon frozen on whichever frame was current. After the change that path also ends in ClearGenuine, so there is no stale frame left to look at.

The wearer tip has its own version of the fault. When hpos is above 0, the present code assigns the text only if GetHeroByHPos returns a hero, but activates the label either way. Suppose the first item is worn by a hero named "Lin" and the next has hpos 4 with no hero found there. The label still reads "@Lin" for the second item. The new code activates the label only when a hero was found, so the second item shows no tip. An item with hpos 0 hides the tip as it does now, and a found hero still gives "@" plus hero_name.

The last case is about time rather than display. OnShowGenuine passes the clicked value to GenuineAlert.Show, but OnStrengthen reads mData again when the answer arrives. If the entry is given item B while the alert for item A is open, "yes" opens GenuineStrengController for B, although the player was looking at A. If the entry has become empty in the meantime, the controller is handed null.

I fix that by letting the callback capture the local value, so the answer always carries the item the alert was opened with. A field holding the pending item would also work, but it is one more piece of state that has to be kept in step with the alert, and a second click would overwrite it. The data argument of the callback is another candidate, but the present code ignores it, and nothing here establishes what the alert puts in it, so I do not want to depend on it.

There is one trade-off in capturing. If the model replaces a GenuineValue with a fresh object for the same item while the alert is open, the controller now receives the older object, where reading mData would have picked up the new one. The alert itself displays the older object too, so the two windows at least agree. Whether the model updates values in place or replaces them still has to be checked.

For the display I considered calling the clearing step at the top of CommitData every time and then filling in. That is shorter, but it would deactivate and reactivate the icon on every ordinary refresh, which probably makes the UI library rebuild those widgets for nothing. Clearing only in the two branches that have nothing to show leaves the normal path nearly untouched; it gains just two activation calls, which do nothing when the objects are already active.

I switch off the icon's game object rather than only blanking its sprite, because the click listener is attached to equipIcon.gameObject. Hiding both together means an empty slot cannot open an alert for null. It also means that an item without a config row can no longer be clicked open, which is a deliberate difference: there is no picture to click, and the alert probably needs the same row to describe the item.

Switching things off requires switching them on again. The fill path activates the icon before the atlas and sprite name are set, and the qualification sprite before its new sprite name and MakePixelPerfect. ClearGenuine pauses genuineMC itself, since the null branch does not pass through the existing Pause; in the missing-row branch the second pause is harmless. The existing Play() in the fill path starts it again for the next item. The colour on equipName does not need resetting, because an empty label shows none.

The comment at the top of the class says that "yes" opens the controller for the same item. That is what the code is meant to do, and I make the sentence precise about an entry that changes in between. I also record there when the wearer tip appears and what a cleared entry looks like, since a caller placing these entries in a list will notice both.

A test should commit a normal item, then null, and check that the four texts are empty and that the icon, qualification and tip objects are inactive; then commit a normal item again and check that the icon and qualification return. The same sequence is worth running with an item_id that has no row. For the tip, a worn item with a known hero followed by one with an unknown hero should leave the label inactive. For the alert, open it for A, commit B, answer "yes", and expect the controller to get A; any other answer should still open nothing.

@@ -2,7 +2,11 @@
  * Fills one backup "genuine" list entry from a GenuineValue and its XmlZhenqi row: an animated
  * icon, name, level, aptitude, wearer tip and a base attribute scaled by level. Clicking the icon
  * opens GenuineAlert for the item, and a "yes" answer there opens GenuineStrengController for the
- * same item. The setup button raises "SetupGenuine". UpdateGenuine raises "updateBackupGenuine"
+ * item the alert was opened with, even if the entry has been given another item in between. The
+ * wearer tip shows only when the wearing hero is found. An entry with no item, or whose item has
+ * no XmlZhenqi row, is cleared: its texts are emptied and its icon (with the click), qualification
+ * sprite and wearer tip are switched off.
+ * The setup button raises "SetupGenuine". UpdateGenuine raises "updateBackupGenuine"
  * only when passed code 1.
  */
 using UnityEngine;
@@ -37,13 +41,15 @@
     private void OnShowGenuine(GameObject go) {
         // Uses a direct cast, so mData must be a GenuineValue or null when the icon is clicked.
         GenuineValue value = (GenuineValue)mData;
-        GenuineAlert.Show(value, OnStrengthen, "升級", "關閉", true, string.Empty);
+        // The answer is tied to the clicked item. mData may hold another item, or none, by the time
+        // the alert is answered.
+        GenuineAlert.Show(value, (type, data) => OnStrengthen(type, value), "升級", "關閉", true, string.Empty);
     }
 
-    private void OnStrengthen(string type, object data) {
+    private void OnStrengthen(string type, GenuineValue value) {
         if (type == "yes")
         {
-            GenuineStrengController.Show((GenuineValue)mData, null);
+            GenuineStrengController.Show(value, null);
         }
     }
 	
@@ -76,6 +82,24 @@
         return "+" + value; 
     }
 
+    /// <summary>
+    /// Removes everything CommitData shows for an item, so that an entry with nothing to show does
+    /// not keep the previous item. CommitData switches the sprites on again for the next item.
+    /// </summary>
+    private void ClearGenuine() {
+        genuineMC.Pause();
+        // The click listener sits on the icon object, so this also stops clicks on an empty entry.
+        equipIcon.gameObject.SetActive(false);
+        qualification.gameObject.SetActive(false);
+        lineupTips.gameObject.SetActive(false);
+
+        level.text = string.Empty;
+        equipName.text = string.Empty;
+        quality.text = string.Empty;
+        attribute.text = string.Empty;
+        lineupTips.text = string.Empty;
+    }
+
     protected override void CommitData () {
         GenuineValue value = (GenuineValue)mData;
         if (value!=null) {
@@ -86,6 +110,8 @@
             if (xml!=null){
                 string url = AssetURI.GetUIEffectsPath(xml.head_icon);
                 UIAtlas atlas = AssetManager.Load<UIAtlas>(url);
+                // The icon is off if the entry was cleared before.
+                equipIcon.gameObject.SetActive(true);
                 equipIcon.atlas = atlas;
                 // Frame sprites are named head_icon plus a frame number, and the static sprite is
                 // set to the "_1" frame of that set.
@@ -100,20 +126,25 @@
                 equipName.text = xml.name;
                 level.text = value.level.ToString();
 
+                qualification.gameObject.SetActive(true);
                 qualification.spriteName = "qualification_" + xml.qualifications;
                 qualification.MakePixelPerfect();
                 attribute.text = "[4A190A]" + xml.minor_display + SetBaseAttrl(xml.base_attrl, value.level);
+                HeroValue heroValue = null;
                 if (value.hpos > 0) {
                     GlobalModel model = ModelManager.GetModel<GlobalModel>();
-                    HeroValue heroValue = model.GetHeroByHPos(value.hpos);
-                    if (heroValue != null) {
-                        lineupTips.text = "@" + heroValue.hero_name;
-                    }
-                    lineupTips.gameObject.SetActive(true);
-                } else {
-                    lineupTips.gameObject.SetActive(false);
+                    heroValue = model.GetHeroByHPos(value.hpos);
                 }
+                if (heroValue != null) {
+                    lineupTips.text = "@" + heroValue.hero_name;
+                }
+                // Without a hero the label would still hold the previous item's wearer.
+                lineupTips.gameObject.SetActive(heroValue != null);
+            } else {
+                ClearGenuine();
             }
+        } else {
+            ClearGenuine();
         }
 	}
 }
